The map view always draws right up to the edge of its mask rectangle. When a frame, rounded border or shadow sits around that edge, map content runs into it, and the only remedy is resizing the mask object itself, which disturbs the layout. Designers should be able to set a margin for each side in the inspector, as they can on a RectMask2D. Background, tiles, icons and marks should stop at the margin, and clicks inside it should not reach the map. Existing scenes must look and behave as before. Negative margins count as zero, and oversized ones leave nothing visible.

The mask takes its clipping area from one source, the full rectangle of its own RectTransform. The canvas conversion reads the four world corners of that transform, and the conversion into the tile root's space reads the same four corners. The raycast filter also tests against the whole rectangle. Nothing between the object's size and the area where the map appears can be adjusted, so the visible map and the layout box are always identical.

That is awkward for a framed map. If the border artwork is thicker than a pixel or two, the map has to end a little inside the box, and today that means shrinking the mask object. Its size probably also drives other layout, so a purely visual inset turns into a structural change. The file's opening comment says the component clips the way a RectMask2D does, and that component offers a per-side padding. I want the same thing here, with the same order: left, bottom, right, top in x, y, z and w.

The inset belongs in the mask's local space, before any conversion. I therefore derive a visible rectangle from the transform's own rect and hand it to both conversions. The alternative is to subtract the padding from each converted rectangle afterwards, but canvas space and tile root space can have different scales. The tile root in particular probably changes scale when the map zooms, and a margin of 40 subtracted there would then mean a different width on screen from the one used for the clip. One local rectangle keeps the clip and the tile range talking about the same area.

A serialized Vector4 is enough for the setting. An unset field deserializes to zero on every existing scene and prefab, and zero padding gives back exactly the transform's rect. A Vector4 in the inspector shows only X, Y, Z and W, so I attach a tooltip that says which side each one is, gives the unit and states what happens to negative values. Without that, whoever sets it has to guess whether Y is the top or the bottom.

For a concrete case, take a mask 260 units wide with its pivot in the middle, so its local x runs from -130 to 130. At present the canvas rectangle is built from those two ends. With 40 on the left and 40 on the right, the visible rectangle runs from -90 to 90 and is 180 wide. The background receives the converted form of that narrower rectangle, and so does everything else that uses the same canvas rectangle in the pass.

The tile range follows from the same numbers. The comment beside the range calculation uses xMin 120, xMax 380 and a cell size of 50, which gives columns 2 through 8. If the tile root has the same scale and orientation as the mask, 40 units of padding on both sides moves those values to 160 and 340, so the start becomes 3 and the end becomes 7. Two columns fewer are switched on. That is a pleasant side effect, but the reason to feed the padded area into this step is correctness: tiles should be chosen from the area that is actually shown.

Extreme values need a decision. A negative padding would push the clip outside the object's rectangle while the first raycast test still stopped at it, so drawing and clicking would disagree. I clamp each side at zero instead. At the other end, the two sides together can exceed the size. With a width of 260, a left value of 200 and a right value of 100, the right side is limited to the remaining 60 and the visible width comes out as 0, never as a negative number that would flip the corners.

One detail of that clamp deserves care. A stretched RectTransform can end up with a negative width, and clamping against a negative upper limit would shift the rectangle even with no padding set. I take the larger of the size and zero as the limit, so with zero padding every side contributes zero and the original rect passes through unchanged, odd sizes included.

Raycasts have to respect the margin too, otherwise a click on the border would still hit a map icon that is no longer drawn there. The existing screen-point test stays as the first gate, and when the visible rectangle equals the full one its answer is final, so an unpadded mask accepts precisely what it accepts now. Only with padding do I convert the screen point to local space and check it against the visible rectangle. In the 260-unit example a point 10 units in from the left edge, at local x -120, is accepted today; with 40 units of left padding it is rejected, because the visible area starts at -90.

The corner conversion can no longer call GetWorldCorners, which only knows the whole rectangle. I replace it in the two conversions used by the clipping pass with a small routine that transforms the corners of a given local area through the transform's local-to-world matrix. It has to keep the same order, bottom-left, top-left, top-right, bottom-right, because corners 0 and 2 supply the minimum and the size. The buffers are still reused, so a pass allocates nothing extra for this.

No extra refresh is needed when the value changes. The visible rectangle is computed whenever it is asked for, and the clipping pass asks for it on every call, so a new margin takes effect on the next canvas update. Caching it would mean tracking size changes as well, for a handful of additions and clamps.

A test should pin down four things. Zero padding must give the same clip rectangle and the same raycast answers as the plain transform. Uneven padding, say 10, 20, 30 and 40, must move the correct sides, which catches a swapped top and bottom. Padding larger than the rectangle must give a size of zero and reject every point. Finally, with a scaled tile root, the chosen cells should still cover the padded area as seen on screen.

@@ -1,9 +1,9 @@
 /*
- * Clips a map view to this object's rectangle the way a RectMask2D does, and shows only the map
- * tiles whose cells overlap the visible area. While enabled it is registered with Unity's
- * ClipperRegistry, which calls PerformClipping on canvas updates. Each call converts this object's
- * rect into root-canvas space and applies that rect to the background, to the tiles in view and to
- * the map's current icons and marks. It also switches tile objects on or off. The tiles shown in
+ * Clips a map view to this object's rectangle, less an optional padding, the way a RectMask2D does,
+ * and shows only the map tiles whose cells overlap the visible area. While enabled it is registered
+ * with Unity's ClipperRegistry, which calls PerformClipping on canvas updates. Each call converts
+ * the padded rect into root-canvas space and applies it to the background, to the tiles in view and
+ * to the map's current icons and marks. It also switches tile objects on or off. The tiles shown in
  * the previous call are kept in a list, so tiles that have left the view can be switched off
  * without scanning the whole grid.
  */
@@ -20,6 +20,8 @@
     {
         [SerializeField] private MaskableGraphic m_Background;
         [SerializeField] private RectTransform m_TilesRoot;
+        [Tooltip("Margin in local units: X left, Y bottom, Z right, W top. Negative values count as zero.")]
+        [SerializeField] private Vector4 m_Padding;
         
         private RectTransform m_RectTransform;
         private Canvas m_Canvas;
@@ -74,14 +76,47 @@
         /// </summary>
         private float TileSize => 50f;
         
+        /// <summary>
+        /// This object's rect less the padding, in local space. Padding larger than the rect
+        /// shrinks the area to zero size, never below it.
+        /// </summary>
+        private Rect VisibleRect
+        {
+            get
+            {
+                var rect = RectTransform.rect;
+                var width = Mathf.Max(rect.width, 0f);
+                var height = Mathf.Max(rect.height, 0f);
+
+                var left = Mathf.Clamp(m_Padding.x, 0f, width);
+                var bottom = Mathf.Clamp(m_Padding.y, 0f, height);
+                var right = Mathf.Clamp(m_Padding.z, 0f, width - left);
+                var top = Mathf.Clamp(m_Padding.w, 0f, height - bottom);
+
+                return new Rect(rect.xMin + left,
+                    rect.yMin + bottom,
+                    rect.width - left - right,
+                    rect.height - bottom - top);
+            }
+        }
+
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            // An inactive mask accepts no raycasts; when active, only points inside this rect
-            // pass.
+            // An inactive mask accepts no raycasts; when active, only points inside the visible
+            // rect pass.
             if (!isActiveAndEnabled)
                 return false;
 
-            return RectTransformUtility.RectangleContainsScreenPoint(RectTransform, sp, eventCamera);
+            if (!RectTransformUtility.RectangleContainsScreenPoint(RectTransform, sp, eventCamera))
+                return false;
+
+            // Without padding the check above already covers the whole visible area.
+            var area = VisibleRect;
+            if (area == RectTransform.rect)
+                return true;
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, sp, eventCamera,
+                out var localPoint) && area.Contains(localPoint);
         }
 
         public void PerformClipping()
@@ -92,7 +127,8 @@
                 return;
             }
             
-            var canvasRect = m_VertexClipper.GetCanvasRect(RectTransform, Canvas);
+            var visibleRect = VisibleRect;
+            var canvasRect = m_VertexClipper.GetCanvasRect(RectTransform, visibleRect, Canvas);
             m_Background.SetClipRect(canvasRect, true);
 
             // Tiles are handled only once the tile root holds more than one child.
@@ -119,7 +155,7 @@
 
                 // The visible area expressed in the tile root's local space, from which the
                 // covered cell range is derived.
-                var rect = m_VertexClipper.GetRelativeRect2(RectTransform, m_TilesRoot);
+                var rect = m_VertexClipper.GetRelativeRect2(RectTransform, visibleRect, m_TilesRoot);
 
                 // Flooring the start and ceiling the end widen the range to every cell touched.
                 // For example, with xMin 120, xMax 380 and size 50, startX is 2 and endX is 8, and
@@ -203,23 +239,36 @@
         }
 
         /// <summary>
-        /// Converts a RectTransform's corners into another transform's local space and builds a
-        /// Rect from them. The corner buffers are reused between calls instead of being allocated
-        /// each time.
+        /// Converts the corners of a RectTransform, or of an area inside it, into another
+        /// transform's local space and builds a Rect from them. The corner buffers are reused
+        /// between calls instead of being allocated each time.
         /// </summary>
         private class RectangularVertexClipper
         {
             private readonly Vector3[] m_WorldCorners = new Vector3[4];
             private readonly Vector3[] m_CanvasCorners = new Vector3[4];
 
-            public Rect GetCanvasRect(RectTransform t, Canvas c)
+            /// <summary>
+            /// Fills the world corners of an area given in t's local space, in the same order as
+            /// RectTransform.GetWorldCorners.
+            /// </summary>
+            private void FillWorldCorners(RectTransform t, Rect area)
+            {
+                var matrix = t.localToWorldMatrix;
+                m_WorldCorners[0] = matrix.MultiplyPoint(new Vector3(area.xMin, area.yMin, 0f));
+                m_WorldCorners[1] = matrix.MultiplyPoint(new Vector3(area.xMin, area.yMax, 0f));
+                m_WorldCorners[2] = matrix.MultiplyPoint(new Vector3(area.xMax, area.yMax, 0f));
+                m_WorldCorners[3] = matrix.MultiplyPoint(new Vector3(area.xMax, area.yMin, 0f));
+            }
+
+            public Rect GetCanvasRect(RectTransform t, Rect area, Canvas c)
             {
                 if (c == null)
                     return new Rect();
 
-                // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that
-                // order, so corners 0 and 2 give the rect's minimum and its size.
-                t.GetWorldCorners(m_WorldCorners);
+                // The corners are bottom-left, top-left, top-right, bottom-right in that order,
+                // so corners 0 and 2 give the rect's minimum and its size.
+                FillWorldCorners(t, area);
                 var canvasTransform = c.GetComponent<Transform>();
                 for (var i = 0; i < 4; ++i)
                     m_CanvasCorners[i] = canvasTransform.InverseTransformPoint(m_WorldCorners[i]);
@@ -249,13 +298,13 @@
                 return canvasRect;
             }
 
-            public Rect GetRelativeRect2(RectTransform t, RectTransform c)
+            public Rect GetRelativeRect2(RectTransform t, Rect area, RectTransform c)
             {
                 // A null target gives an empty rect, which makes the cell range 0 to 0.
                 if (c == null)
                     return new Rect();
                 
-                t.GetWorldCorners(m_WorldCorners);
+                FillWorldCorners(t, area);
                 for (var i = 0; i < 4; ++i)
                     m_CanvasCorners[i] = c.InverseTransformPoint(m_WorldCorners[i]);
 
